A craft recipe keeps its materials and arms skills in numbered members, so anything that goes over them has to spell out every slot by hand, as the recipe manager does today with its five material lines and four skill lines. Such copies are easy to get wrong and easy to leave incomplete.

Let callers read a recipe's material and arms skill slots by zero-based position, learn how many slots there are, and ask whether a material slot is in use. A position outside the range must fail clearly. Existing members and the master data format must stay as they are.

The record holds each material as three separate members: an amount, a loss rate and a master ID, with the slot number baked into the name, up to MaterialId5. The arms skills follow the same pattern with a level and an ID, ending at ArmsSkillId4. That shape probably mirrors the columns of the text master, and it suits loading. It suits reading much less, because nothing in the record lets a caller say "the slot at position i".

The cost shows in ArmsCraftMasterManager. It fills array_recipe_material at 0 to 4 from MaterialId1 to MaterialId5 and their amounts, one line per slot, and array_arms_skill at 0 to 3 from the four skill pairs in the same way. Each line repeats a number three times, once as an array index and twice inside member names, with the index one lower than the names. A slip such as pairing MaterialId4 with MaterialAmount3 compiles without complaint, since both are int. The loss rates do not take part in those constructor calls at all, so code that wants them would need yet another set of five lines.

The knowledge of how the slots are numbered belongs to the record, so that is where I want to put it. I add three readers for a material slot, GetMaterialId, GetMaterialAmount and GetMaterialLossRate, and two for an arms skill slot, GetArmsSkillId and GetArmsSkillLv. Each takes a position and returns the matching numbered member. The mapping is then written once, next to the members it maps.

I make the position zero-based. The member names count from 1, so there is a case for accepting 1 to 5, but the manager already stores slot 1 at array index 0, and a normal for loop runs from 0. With a zero-based argument the loop variable can serve both the array and the record. The offset against the names is the one thing that may surprise a reader, so the comments on the readers state the accepted range.

The most obvious alternative is to replace the numbered members with arrays. I reject that because the manager reads the numbered members directly and the generic loader has to fill them from the file. A second alternative is reflection that builds a name like MaterialId plus a number. It would be shorter, but it would lose compile-time checking and break silently if a member were renamed. A plain switch is longer and duller, and the compiler checks every name in it.

I also want to be careful about how the new surface is exposed. AsyncMasterDataLoader is generic over the record type, so it probably finds the columns by looking at the type's properties. If it does, a new instance property such as a list of materials could be taken for a column that the text file lacks. I therefore use methods for everything that reads a slot. That choice costs callers a pair of parentheses and removes the risk of disturbing the load.

The slot counts need a home too, or every loop would carry a literal 5 or 4. MATERIAL_SLOT_COUNT and ARMS_SKILL_SLOT_COUNT sit beside MASTER_FILE_EXTENSION and use the same public static readonly form. They are static fields of the same sort as the existing one, so a loader that copes with MASTER_FILE_EXTENSION should cope with them, though I still have to check how it treats static members. The limitation of readonly over const is that the counts cannot be used where a compile-time constant is required, which a loop bound is not.

A material slot can be empty, and an amount of 0 is how the record says so. Each reader would otherwise have to know that and test for it, so IsMaterialUsed answers the question by checking that the amount at that position is greater than 0. It goes through GetMaterialAmount and inherits its range check. I test the amount and not the ID because the amount is the member that carries the meaning of 0. A negative amount would also count as unused, which seems the only sensible reading of a bad row.

While I am on that rule, the comments on MaterialAmount3, MaterialAmount4 and MaterialAmount5 say only that the member is the required amount. They do not say what 0 stands for. Now that a method depends on that meaning, the members should state it, so I add the short remark 0は無し to each of the three. It changes nothing at run time.

Take a recipe with MaterialId3 of 501, MaterialAmount3 of 3, MaterialLossRate3 of 2500 and MaterialAmount4 of 0. Today a caller reaches the values only by writing MaterialId3, MaterialAmount3 and MaterialLossRate3. With the new readers, position 2 gives 501, 3 and 2500, and IsMaterialUsed(2) is true. Position 3 gives an amount of 0, and IsMaterialUsed(3) is false. The numbered members return exactly what they returned before.

The loss rate comes back as the stored ushort in units of 1/10000, so the 2500 above means 25% and is not turned into 0.25. The manager divides SuccessRate by 10000.0f itself, so the conversion is already the caller's business in this program. Converting one rate in the reader while the property of the same name stays raw would invite a double division. The same thinking applies to the skill level: the manager casts it to byte, and GetArmsSkillLv returns the int the property holds, leaving that cast where it is.

For a position outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 would be tempting, since 0 already means an empty slot, but then a loop running one step too far would look like a recipe with a missing material and nobody would notice. So GetMaterialId(5), GetArmsSkillId(4) and any call with -1 all fail. An empty slot inside the range is not an error and simply returns what is stored. The exception type needs the System namespace, hence the using directive at the top.

The tests I would want set every numbered member to a distinct value and then read each position back, because distinct values are what reveal a crossed case in a switch. They should also run both counts against the readers: every position below the count succeeds, and the count itself throws. That matters because the counts and the switches are separate statements of the same fact and could drift apart if a slot is ever added. For IsMaterialUsed, amounts of 0 and 1 pin the boundary.

No caller has to move at once. The manager compiles and behaves as it does now, and its nine slot lines can become two loops later, with the byte cast kept for the levels. The master file itself needs no new column, since the record gains no new stored value. One thing still worth confirming by loading a real master is my assumption that the loader ignores methods and static fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -17,6 +19,14 @@
 		/// </summary>
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
 		/// <summary>
+		/// 素材スロット数
+		/// </summary>
+		public static readonly int MATERIAL_SLOT_COUNT = 5;
+		/// <summary>
+		/// スキルスロット数
+		/// </summary>
+		public static readonly int ARMS_SKILL_SLOT_COUNT = 4;
+		/// <summary>
 		/// Arms_CraftData.txtのファイル名
 		/// </summary>
 		public static string MASTER_FILE_NAME
@@ -81,6 +91,7 @@
 		public int MaterialId2 { get; set; }
 		/// <summary>
 		/// 素材3必要数
+		/// 0は無し
 		/// </summary>
 		public int MaterialAmount3 { get; set; }
 		/// <summary>
@@ -94,6 +105,7 @@
 		public int MaterialId3 { get; set; }
 		/// <summary>
 		/// 素材4必要数
+		/// 0は無し
 		/// </summary>
 		public int MaterialAmount4 { get; set; }
 		/// <summary>
@@ -107,6 +119,7 @@
 		public int MaterialId4 { get; set; }
 		/// <summary>
 		/// 素材5必要数
+		/// 0は無し
 		/// </summary>
 		public int MaterialAmount5 { get; set; }
 		/// <summary>
@@ -119,6 +132,64 @@
 		/// </summary>
 		public int MaterialId5 { get; set; }
 		/// <summary>
+		/// 素材MasterIDをスロット位置で取得
+		/// index: 0～4
+		/// </summary>
+		public int GetMaterialId(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.MaterialId1;
+				case 1: return this.MaterialId2;
+				case 2: return this.MaterialId3;
+				case 3: return this.MaterialId4;
+				case 4: return this.MaterialId5;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// 素材必要数をスロット位置で取得
+		/// index: 0～4
+		/// </summary>
+		public int GetMaterialAmount(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.MaterialAmount1;
+				case 1: return this.MaterialAmount2;
+				case 2: return this.MaterialAmount3;
+				case 3: return this.MaterialAmount4;
+				case 4: return this.MaterialAmount5;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// 素材損失率をスロット位置で取得
+		/// 1/10000
+		/// index: 0～4
+		/// </summary>
+		public ushort GetMaterialLossRate(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.MaterialLossRate1;
+				case 1: return this.MaterialLossRate2;
+				case 2: return this.MaterialLossRate3;
+				case 3: return this.MaterialLossRate4;
+				case 4: return this.MaterialLossRate5;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// 素材スロットが使用されているか
+		/// index: 0～4
+		/// </summary>
+		public bool IsMaterialUsed(int index)
+		{
+			// An amount of 0 marks an unused slot.
+			return this.GetMaterialAmount(index) > 0;
+		}
+		/// <summary>
 		/// AS基準 スキルレベル1
 		/// </summary>
 		public int ArmsSkillLv1 { get; set; }
@@ -150,6 +221,36 @@
 		/// スキルID4
 		/// </summary>
 		public int ArmsSkillId4 { get; set; }
+		/// <summary>
+		/// スキルIDをスロット位置で取得
+		/// index: 0～3
+		/// </summary>
+		public int GetArmsSkillId(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.ArmsSkillId1;
+				case 1: return this.ArmsSkillId2;
+				case 2: return this.ArmsSkillId3;
+				case 3: return this.ArmsSkillId4;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// AS基準 スキルレベルをスロット位置で取得
+		/// index: 0～3
+		/// </summary>
+		public int GetArmsSkillLv(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.ArmsSkillLv1;
+				case 1: return this.ArmsSkillLv2;
+				case 2: return this.ArmsSkillLv3;
+				case 3: return this.ArmsSkillLv4;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		/// <summary>
 		/// 大成功確率
 		/// 1/10000
